An exchange rate record holds a currency, a day and a rate, but it offers no way to tell which rate counts on a day that has no entry of its own. Rates are often missing for weekends and holidays, and each piece of code that needs one then has to work out the rule for itself. Given a set of rate records, a currency and a day, callers should get the record in force: the latest one on or before that day that really carries a rate. They should also be able to see how old it is. Existing behaviour must stay the same.

ExchangeRateDHO describes itself as the data handling object for an exchange rate of a currency on a date. That is all it promises: a currency id, a nullable date and a double. Its Key is built from the current CurrncyId and Date, so the only question the object helps to answer is whether there is a record for exactly this currency on exactly this day.

That is often the wrong question. Say currency 2 has a rate of 1.25 entered for 3 March 2008 and one of 1.27 for 10 March 2008. An amount dated 7 March needs a rate, and the sensible one is 1.25, because nothing newer had been entered by then. A key made from 2 and 7 March matches neither record. ExchangeRate loads by currency id and date, so it probably runs into the same gap whenever a day is skipped.

The rule itself is short, but it has several places to go wrong: future rates, records without a date, records without a rate, and times of day attached to dates. If each caller writes its own loop, those cases will be settled differently from one screen to the next. The object that owns the currency, the date and the rate is the natural home for one answer.

I want a static lookup, FindInForce, which takes a sequence of records, a currency id and a day, and returns the winning record or null. Beside it I want two small members that the lookup is built from and that are useful alone: HasRate, which says whether a record carries a rate at all, and GetAgeInDays, which says how old the record is on a given day.

The other route is a new query in the data layer that fetches the latest row on or before a day. That may be worthwhile later for large tables, but it means new SQL and a round trip per lookup, and it does nothing for code that already holds the records in memory. Working on a sequence needs no database and leaves the storage side alone. I take IEnumerable rather than a list type so that any collection of these records will do, which is the only reason for the extra System.Collections.Generic import.

Age is the right measure for choosing between records. GetAgeInDays returns 0 on the day of the rate itself, a positive number afterwards, and null when the record cannot apply, either because its date is null or because it lies after the day asked about. FindInForce then only has to keep the lowest age. For 7 March the two example records give 4 and null, so 1.25 wins. For 12 March they give 9 and 2, so 1.27 wins. For 1 March both are null, and so is the result.

A missing date has to be handled, because Date is a nullable DateTime and ExchangeRate sets it to null when it resets itself. Treating such a record as very old would let it win when nothing else matches, and that would be a made-up answer. Null from GetAgeInDays keeps it out of the running altogether.

Times of day need care too. Both sides are cut down to their calendar day before subtracting. Without that, a rate stamped 10 March 14:30 and asked about on 11 March 09:00 is only 18.5 hours old, and the Days part of that span is 0 instead of 1. Worse, a rate stamped 11 March 06:00 asked about on 10 March 09:00 gives minus 21 hours, whose Days part is also 0, so tomorrow's rate would pass as today's. With whole days the results are 1 and null.

The other trap is a record with no rate. ExchRate is a plain double, so an object that has only had its key fields filled in holds zero. If the 10 March record were still at zero, a lookup for 12 March that looked at dates alone would return it, and an amount multiplied by it would vanish. HasRate is true only for values above zero, so FindInForce skips that record and goes back to 1.25. The same comparison is false for negative values and for NaN, neither of which can serve as a rate.

I am leaving the ExchRate setter as it is. Rejecting zero there would be a different change with real consequences: ExchangeRate assigns to it freely, and the data layer fills it from stored rows. The comments on the key constructor and on ExchRate should say plainly that zero means no rate has been entered, so that the lookup's behaviour does not come as a surprise.

Two records can share a currency and a calendar day in an arbitrary sequence, for instance when their times differ. The comparison with the lowest age so far is strict, so the first one met stays. That makes the result predictable for a given order, and I state it in the documentation. A sequence that is itself null is a caller's mistake, and an ArgumentNullException says so more clearly than a failure inside the loop.

I do not build in a limit on age. How stale a rate may be before someone has to confirm it is a business decision, and it may differ between a report and an invoice. A caller who wants a limit can ask the returned record for its age and decide. I also avoid converting amounts here, since that would depend on which way round the rate is quoted, and ExchRate being a double says nothing about that.

Compatibility looks simple. The class is marked Serializable, so I add no field: HasRate is calculated from the rate, and the other two members are methods. The lookup only reads the records it is handed and returns one of them, not a copy, so a caller who changes the result changes that record. One thing still has to be checked is whether anything walks the public properties of these objects by reflection, because HasRate would then turn up as a read-only extra.

Tests should pin down the March example on 1, 3, 7, 10 and 12 March, including that the day of entry itself counts. They should also cover a record of another currency with a later date, a null date, a zero rate that hides no earlier one, the two time-of-day cases, two records on the same day, an empty sequence giving null, and a null sequence giving the exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlTypes;
 using System.Diagnostics;
 
@@ -13,6 +14,8 @@
 
 	/// <summary>
 	/// Data handling object for an exchange rate of a currency on a date.
+	/// A rate stays in force after its own date until a later one for the same currency
+	/// replaces it; <see cref="FindInForce"/> picks the record that counts on a given day.
 	/// </summary>
 	[Serializable()]
     public class ExchangeRateDHO : SimplyDHO
@@ -28,7 +31,8 @@
 		}
 
         /// <summary>
-        /// Overloaded constructor initializes key fields
+        /// Overloaded constructor initializes key fields. ExchRate is left at zero, so
+        /// <see cref="HasRate"/> is false until a rate is set.
         /// </summary>
          public ExchangeRateDHO(
             
@@ -59,7 +63,8 @@
             }
         }
 		/// <summary>
-		/// Gets or sets the Date property.
+		/// Gets or sets the Date property. This is the first day on which the rate counts.
+		/// A record without a date is never in force.
 		/// </summary>
 		/// <value>
         /// This property contains <see cref="System.Nullable{DateTime}"/> data.
@@ -79,7 +84,7 @@
             }
         }
 		/// <summary>
-		/// Gets or sets the ExchRate property.
+		/// Gets or sets the ExchRate property. Zero means that no rate has been entered.
 		/// </summary>
 		/// <value>
         /// This property contains <see cref="double"/> data.
@@ -98,6 +103,45 @@
             	m_exchRate = value;
             }
         }
+
+		/// <summary>
+		/// Gets whether this record carries a rate that can be applied.
+		/// </summary>
+		/// <value>
+		/// true if ExchRate is above zero; false if it is zero, negative or not a number
+		/// </value>
+		public bool HasRate
+		{
+			[DebuggerStepThrough]
+			get
+			{
+				return m_exchRate > 0.0;
+			}
+		}
+
+		/// <summary>
+		/// Gets how many calendar days old this record is on a given day.
+		/// </summary>
+		/// <param name="day">Day to measure from; its time of day is ignored</param>
+		/// <returns>Zero on the date of the record itself, a positive number after it, or null
+		/// if the record has no date or is dated after the given day</returns>
+		public System.Nullable<int> GetAgeInDays(DateTime day)
+		{
+			if (!m_date.HasValue)
+			{
+				return null;
+			}
+
+			// Both sides are cut down to the calendar day first. Otherwise a span of less than
+			// 24 hours would count as zero days, even when it crosses midnight.
+			int age = day.Date.Subtract(m_date.Value.Date).Days;
+			if (age < 0)
+			{
+				return null;
+			}
+
+			return age;
+		}
 
 		public override KeyInfoBase Key
 		 {
@@ -160,6 +204,44 @@
             return tmpDHO;
         }
 
+		/// <summary>
+		/// Finds the record whose rate is in force for a currency on a given day, which is the
+		/// latest one dated on or before that day. Records without a rate are passed over, so
+		/// they do not hide an earlier one that has a rate.
+		/// </summary>
+		/// <param name="rates">Records to choose from, in any order and for any currencies</param>
+		/// <param name="currncyId">Currency to find the rate for</param>
+		/// <param name="day">Day on which the rate is needed; its time of day is ignored</param>
+		/// <returns>The record in force, or null if there is none. If several records share the
+		/// latest date, the first of them is returned.</returns>
+		public static ExchangeRateDHO FindInForce(IEnumerable<ExchangeRateDHO> rates, int currncyId, DateTime day)
+		{
+			if (rates == null)
+			{
+				throw new ArgumentNullException("rates");
+			}
+
+			ExchangeRateDHO inForce = null;
+			int lowestAge = int.MaxValue;
+			foreach (ExchangeRateDHO rate in rates)
+			{
+				if (rate.CurrncyId != currncyId || !rate.HasRate)
+				{
+					continue;
+				}
+
+				// No age means that the record is undated or not yet in force.
+				System.Nullable<int> age = rate.GetAgeInDays(day);
+				if (age.HasValue && age.Value < lowestAge)
+				{
+					inForce = rate;
+					lowestAge = age.Value;
+				}
+			}
+
+			return inForce;
+		}
+
 		public override Revision CreateNewRevision()
 		{
 			// Each new revision of an exchange rate is an audit stamp.
